Each colored strip in the bands indicator is spelled out by hand. There are ten near-identical groups of boundary and fill series, followed by a separate list that hides the boundary text and another that returns everything. Changing a brush or a line style means repeating the change ten or twenty times, and a strip missed in one of the lists goes wrong without any error.

The rules for drawing a strip should be stated once, leaving only each strip's flag and levels per length. The plotted output must stay exactly the same: series, names, attributes, hidden text and order.

The strip section does the same job ten times. For each long flag it builds two boundary series with IF and two fills with FILLRGN, sets the same attributes on them, and moves on to the next pair of levels. Only three things differ between the groups: the flag, the two band levels, and the suffix in the boundary names. Everything else is copied text.

The copying does not stop at the groups. A strip is also present in a run of twenty SETTEXTVISIBLE calls and again in the fRes array, four entries at a time. So one strip is described in three places that have to agree, and nothing checks that they do. If a boundary were left out of the first list, its text would probably appear on the chart. If a series were left out of the second, it would be computed and never returned. Both cases compile cleanly.

There is a quieter risk inside a group. The flag is tested four times, twice in the IF calls and twice in the FILLRGN calls, and the level pair is written twice in opposite order. A slip such as testing Long25 in the Long30 group would give a strip whose fill follows the wrong length, and it would still look plausible on screen. With forty long lines that differ by a digit or two, that is hard to spot in review.

What I want is one description of a strip, with the varying parts as arguments. A private method, AddStrip, takes the name suffix, the flag, the upper level and the lower level. It builds the four series, hides the text of the two boundaries and appends all four to the list of plotted series. The three places that had to agree become one, because creating a strip and returning it are now the same step.

The list, plotted, starts with Total and TotalA right after the smoothed score is built. That keeps the score and its average at the front of the package, where the fRes array puts them today. Each AddStrip call then appends its group in the order track1, track2, track3, track4, and the calls run from Long5 to Long50. At the end fRes is simply plotted.ToArray(), so the package still receives a FormulaData array and the comment about the order remains accurate. The list needs System.Collections.Generic, which is the only new import.

I considered going further and looping over an array of flags and an array of levels. It would be shorter still, but it needs parallel arrays for flags, names and bands, and the link between a length and its strip becomes index arithmetic. Ten explicit calls read like a table: Long20 sits between band4 and band5, and anyone can check that at a glance. I prefer that to saving a few more lines.

I also considered having the method return a four-element array per strip and joining the arrays at the end. That leaves a second list of ten names to keep in step, which is a smaller version of the problem I am trying to remove. Appending directly avoids it.

The name suffix is passed as a string and not read back from the flag's Name. Reading it back would probably work, but it would tie the plotted names to a label set elsewhere for another purpose. Those names are what a host may use to identify a series, so I would rather have them stated at the call. The two fills get no name today, and they stay that way; giving them one could change what the host displays.

Take a bar where Long5 is 1. The levels are band1 = 100 and band2 = 90. Under the present lines track1_Long5 is 100, track2_Long5 is 90, the first fill has a true condition and uses Brush#70008000, and the second is false. With AddStrip called with band1 as upper and band2 as lower, the first IF picks upper, 100, the second picks lower, 90, and the same fill is active with the same brush.

Take a bar where Long50 is 0. Its levels are band10 = 10 and band11 = 0. At present track1_Long50 takes band11, so 0, and track2_Long50 takes band10, so 10, and only the Brush#70800000 fill is active. In the new method the flag == 1 test fails, track1 gets lower, which is 0, and track2 gets upper, which is 10, with the same second fill. The swap of the boundaries is preserved, which matters because the two boundary series are themselves plotted and their values would otherwise change.

The argument order is the one new way to get this wrong. Passing the lower level first would invert the swap: the strip would cover the same area, but track1 and track2 would trade values. I name the parameters upper and lower, and the comment above the second call says the higher level comes first. The leading space in the boundary attribute string is kept as well, since I have no reason to assume the attribute parser treats both spellings alike.

One ordering detail does shift. The boundary text is now hidden as each strip is built, where today all twenty calls run after the last strip. Each call only concerns the series it is given, so I expect no difference in the result. Within a strip the calls still come after both fills are created, so even a fill that picked up something from its boundaries would see them in the same state as today.

The comments have to move with the code. The explanation of the swap and of the two exclusive fills belongs inside AddStrip, where it applies to every strip and not just the 4-bar one. The note on hidden text goes there too, reworded for one pair of boundaries. At the calls I keep only what is specific to them: which levels the first strip uses, and that each strip must stay on its own pair of neighboring levels to avoid overlap.

A test should pin the package as a whole. It should hold 42 series: Total, TotalA, then ten groups of four. Position 14, counting from zero, should be track1_Long20, followed by track2_Long20 and its two fills. For a flag of 1 and a flag of 0 in at least the first and last strips, the boundary values should match the two examples above. It is also worth checking on a chart that no boundary shows its text, because that is the part the old lists made easiest to lose.

@@ -9,6 +9,7 @@
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
 
@@ -108,6 +109,10 @@
 			// Smooths the score with a 3-bar moving average and draws it in red next to the black
 			// raw score.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			
+			// Collects the series to return, in plotting order. The two score series come first and
+			// each strip below appends its own four.
+			List<FormulaData> plotted = new List<FormulaData>{Total,TotalA};
 			
 			// The range 0 to 110 split into 11 parts gives a band width of 10. That makes band1 =
 			// 100, band2 = 90, down to band11 = 0.
@@ -130,107 +135,53 @@
 			FormulaData band10 = band9-BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10-BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 			
-			// Strip for the 4-bar length lies between band1 and band2. When the flag is 1, track1
-			// is the upper level and track2 the lower; otherwise the two swap. Either way the pair
-			// spans the same 90–100 strip.
-			FormulaData track1_Long5 = IF(Long5 == 1,band1,band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long5 = IF(Long5 == 1,band2,band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
+			// Strip for the 4-bar length lies between band1 and band2, the 90–100 range.
+			AddStrip(plotted, "Long5", Long5, band1, band2);
+			// Each following length takes the next strip down: band2–band3 here, ending with
+			// band10–band11 for length 40. To keep strips from overlapping, a call must stay on
+			// its own pair of neighboring levels, with the higher level first.
+			AddStrip(plotted, "Long10", Long10, band2, band3);
+			AddStrip(plotted, "Long15", Long15, band3, band4);
+			AddStrip(plotted, "Long20", Long20, band4, band5);
+			AddStrip(plotted, "Long25", Long25, band5, band6);
+			AddStrip(plotted, "Long30", Long30, band6, band7);
+			AddStrip(plotted, "Long35", Long35, band7, band8);
+			AddStrip(plotted, "Long40", Long40, band8, band9);
+			AddStrip(plotted, "Long45", Long45, band9, band10);
+			// The last strip lies between band10 (10) and band11 (0), the bottom of the 0–110
+			// range.
+			AddStrip(plotted, "Long50", Long50, band10, band11);
+			
+			// Returned in this order: the score and its average, then four series per length from
+			// shortest to longest. The boundary pair comes before the two fills in each group. The
+			// Short and Var series and the band levels are computed but left out of the package.
+			FormulaData [] fRes = plotted.ToArray();
+			// The package carries the plotted series and an empty string as its second argument.
+			return new FormulaPackage(fRes, "");
+		}
+		/// <summary>
+		/// Builds the four series of one strip between two levels and appends them to the plotted
+		/// series, the boundary pair first and then the two fills.
+		/// </summary>
+		private void AddStrip(List<FormulaData> plotted, string flagName, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// When the flag is 1, track1 is the upper level and track2 the lower; otherwise the
+			// two swap. Either way the pair spans the same strip.
+			FormulaData track1 = IF(flag == 1,upper,lower); track1.Name = "track1_" + flagName; track1.SetAttrs(" width2,ColorBlack");
+			FormulaData track2 = IF(flag == 1,lower,upper); track2.Name = "track2_" + flagName; track2.SetAttrs(" width2,ColorBlack");
 			
 			// Only one of these two fills has a true condition on any bar, so each bar of the
 			// strip gets exactly one brush. The first brush is used when the flag is 1 and the
 			// second when it is 0.
-			FormulaData track3_Long5 = FILLRGN(Long5 == 1,track1_Long5,track2_Long5); track3_Long5.SetAttrs("Brush#70008000");
-			FormulaData track4_Long5 = FILLRGN(Long5 == 0,track1_Long5,track2_Long5); track4_Long5.SetAttrs("Brush#70800000");
-			// Each following length takes the next strip down: band2–band3 here, ending with
-			// band10–band11 for length 40. To keep strips from overlapping, a block must stay on
-			// its own pair of neighboring levels.
-			FormulaData track1_Long10 = IF(Long10 == 1,band2,band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long10 = IF(Long10 == 1,band3,band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long10 = FILLRGN(Long10 == 1,track1_Long10,track2_Long10); track3_Long10.SetAttrs("Brush#70008000");
-			FormulaData track4_Long10 = FILLRGN(Long10 == 0,track1_Long10,track2_Long10); track4_Long10.SetAttrs("Brush#70800000");
-			FormulaData track1_Long15 = IF(Long15 == 1,band3,band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long15 = IF(Long15 == 1,band4,band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long15 = FILLRGN(Long15 == 1,track1_Long15,track2_Long15); track3_Long15.SetAttrs("Brush#70008000");
-			FormulaData track4_Long15 = FILLRGN(Long15 == 0,track1_Long15,track2_Long15); track4_Long15.SetAttrs("Brush#70800000");
-			FormulaData track1_Long20 = IF(Long20 == 1,band4,band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long20 = IF(Long20 == 1,band5,band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long20 = FILLRGN(Long20 == 1,track1_Long20,track2_Long20); track3_Long20.SetAttrs("Brush#70008000");
-			FormulaData track4_Long20 = FILLRGN(Long20 == 0,track1_Long20,track2_Long20); track4_Long20.SetAttrs("Brush#70800000");
-			FormulaData track1_Long25 = IF(Long25 == 1,band5,band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long25 = IF(Long25 == 1,band6,band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long25 = FILLRGN(Long25 == 1,track1_Long25,track2_Long25); track3_Long25.SetAttrs("Brush#70008000");
-			FormulaData track4_Long25 = FILLRGN(Long25 == 0,track1_Long25,track2_Long25); track4_Long25.SetAttrs("Brush#70800000");
-			FormulaData track1_Long30 = IF(Long30 == 1,band6,band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long30 = IF(Long30 == 1,band7,band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long30 = FILLRGN(Long30 == 1,track1_Long30,track2_Long30); track3_Long30.SetAttrs("Brush#70008000");
-			FormulaData track4_Long30 = FILLRGN(Long30 == 0,track1_Long30,track2_Long30); track4_Long30.SetAttrs("Brush#70800000");
-			FormulaData track1_Long35 = IF(Long35 == 1,band7,band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long35 = IF(Long35 == 1,band8,band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long35 = FILLRGN(Long35 == 1,track1_Long35,track2_Long35); track3_Long35.SetAttrs("Brush#70008000");
-			FormulaData track4_Long35 = FILLRGN(Long35 == 0,track1_Long35,track2_Long35); track4_Long35.SetAttrs("Brush#70800000");
-			FormulaData track1_Long40 = IF(Long40 == 1,band8,band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long40 = IF(Long40 == 1,band9,band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long40 = FILLRGN(Long40 == 1,track1_Long40,track2_Long40); track3_Long40.SetAttrs("Brush#70008000");
-			FormulaData track4_Long40 = FILLRGN(Long40 == 0,track1_Long40,track2_Long40); track4_Long40.SetAttrs("Brush#70800000");
-			FormulaData track1_Long45 = IF(Long45 == 1,band9,band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long45 = IF(Long45 == 1,band10,band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long45 = FILLRGN(Long45 == 1,track1_Long45,track2_Long45); track3_Long45.SetAttrs("Brush#70008000");
-			FormulaData track4_Long45 = FILLRGN(Long45 == 0,track1_Long45,track2_Long45); track4_Long45.SetAttrs("Brush#70800000");
-			// The last strip lies between band10 (10) and band11 (0), the bottom of the 0–110
-			// range.
-			FormulaData track1_Long50 = IF(Long50 == 1,band10,band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long50 = IF(Long50 == 1,band11,band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-			
-			FormulaData track3_Long50 = FILLRGN(Long50 == 1,track1_Long50,track2_Long50); track3_Long50.SetAttrs("Brush#70008000");
-			FormulaData track4_Long50 = FILLRGN(Long50 == 0,track1_Long50,track2_Long50); track4_Long50.SetAttrs("Brush#70800000");
-			
-			// Turns off the text display for all twenty boundary series. The strips then show only
-			// fills and lines, while the two score series keep their text.
-			SETTEXTVISIBLE(track1_Long5,false);
-			SETTEXTVISIBLE(track2_Long5,false);
-			SETTEXTVISIBLE(track1_Long10,false);
-			SETTEXTVISIBLE(track2_Long10,false);
-			SETTEXTVISIBLE(track1_Long15,false);
-			SETTEXTVISIBLE(track2_Long15,false);
-			SETTEXTVISIBLE(track1_Long20,false);
-			SETTEXTVISIBLE(track2_Long20,false);
-			SETTEXTVISIBLE(track1_Long25,false);
-			SETTEXTVISIBLE(track2_Long25,false);
-			SETTEXTVISIBLE(track1_Long30,false);
-			SETTEXTVISIBLE(track2_Long30,false);
-			SETTEXTVISIBLE(track1_Long35,false);
-			SETTEXTVISIBLE(track2_Long35,false);
-			SETTEXTVISIBLE(track1_Long40,false);
-			SETTEXTVISIBLE(track2_Long40,false);
-			SETTEXTVISIBLE(track1_Long45,false);
-			SETTEXTVISIBLE(track2_Long45,false);
-			SETTEXTVISIBLE(track1_Long50,false);
-			SETTEXTVISIBLE(track2_Long50,false);
-			
-			// Returned in this order: the score and its average, then four series per length from
-			// shortest to longest. The boundary pair comes before the two fills in each group. The
-			// Short and Var series and the band levels are computed but left out of the package.
-			FormulaData [] fRes = new FormulaData[]{Total,TotalA,
-				track1_Long5,track2_Long5,track3_Long5,track4_Long5,
-				track1_Long10,track2_Long10,track3_Long10,track4_Long10,
-				track1_Long15,track2_Long15,track3_Long15,track4_Long15,
-				track1_Long20,track2_Long20,track3_Long20,track4_Long20,
-				track1_Long25,track2_Long25,track3_Long25,track4_Long25,
-				track1_Long30,track2_Long30,track3_Long30,track4_Long30,
-				track1_Long35,track2_Long35,track3_Long35,track4_Long35,
-				track1_Long40,track2_Long40,track3_Long40,track4_Long40,
-				track1_Long45,track2_Long45,track3_Long45,track4_Long45,
-				track1_Long50,track2_Long50,track3_Long50,track4_Long50};
-			// The package carries the plotted series and an empty string as its second argument.
-			return new FormulaPackage(fRes, "");
+			FormulaData track3 = FILLRGN(flag == 1,track1,track2); track3.SetAttrs("Brush#70008000");
+			FormulaData track4 = FILLRGN(flag == 0,track1,track2); track4.SetAttrs("Brush#70800000");
+			
+			// Turns off the text display for both boundary series, so the strip shows only fills
+			// and lines.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+			
+			plotted.AddRange(new FormulaData[]{track1,track2,track3,track4});
 		}
 		/// <summary>
 		/// Display name reported to the host for this formula.
